Hard mode barely changes the castle climb. It adds the Inquisition chase, but the route is the same as in normal mode. The plague enemies sit on the same eight platforms, and the whole upper half, from the row at -820 to the top, is unguarded. Hard mode should also put plague on a handful of the bare upper platforms so the second half of the climb is contested. Normal mode must stay exactly as it is: same enemies, pickups, platforms and music.

The constructor builds the level in one pass. It adds platforms to `platforms` in a fixed order. Right after some of them it adds a `Plagued` to `enemies`, pointing at the platform by its literal list index: 1, 2, 3, 4, 10, 12, 13 and 14. That is eight enemies, and every one of them stands on a `plat_brick_invis_large` platform. The only thing that depends on difficulty is the `if (Game.hardMode == 1)` block that creates the `Inquisition`. The header comment says this plainly: an Inquisition is created only in hard mode. Past that block the level a hard-mode player climbs is the same as the normal one.

The enemies are also unevenly spread. The last one sits on index 14, the platform at (1200, -820). Above that come fourteen more platforms reaching up to -2350, plus the Rainfall and RainOrb pickups, and there is not a single enemy. The top half of a vertical climb is where a harder mode would naturally lean on the player, and it is currently empty.

The narrowest change that fits the file's own pattern is to attach extra `Plagued` instances to selected platforms in that upper stretch. Each is guarded by the same `Game.hardMode == 1` test already used for the Inquisition. I add each one right after its platform, as the existing comment describes, so "its index is the list count minus one" stays true for the new ones as well. I keep using literal indices because every other enemy in the file does. Switching only the hard-mode ones to `platforms.Count - 1` would mix two styles in one constructor.

I considered a small helper method that adds a plague to the last platform only in hard mode. It would save a few lines per site. But it would be the only helper in a class that otherwise is just a constructor and `DrawExtra`, and it would hide the index that the reader can currently check against the comments. Inline `if` blocks keep every enemy's platform visible at a glance, and the condition reads the same as the Inquisition check above.

I choose the platforms from the indices I can count in the list. Index 11 is (550, -650), the medium platform between the first and second enemy groups. Index 17 is (1000, -1220) and index 18 is (720, -1120), two medium platforms right after the Rainfall pickup. Index 23 is (850, -1780) and index 25 is (850, -2080), the bottom and top of the three stacked medium platforms at x 850. Index 27 is (850, -2350), the large platform just before the last one. That makes six extra enemies.

I leave index 24 at (850, -1930) free on purpose. It is the middle of that stack, and putting plague on all three would give the player no safe step in a straight vertical run. The small platforms (6 to 9, 16, 19 to 22, 26) stay bare. They are the narrowest footing in the level, and a hazard there would probably make a jump unfair rather than hard.

The visible platforms at 0, 5, 15 and 28 stay bare too. They are the only ones built with `true, true`, and the level's own comments place them at checkpoint transitions. Index 28 is also the last platform, the one using the five-argument overload.

There is one uncertainty. Every existing `Plagued` stands on a large platform, and five of the new ones stand on medium ones. The constructor only takes the platform and a texture name, so nothing stops it. Whether the enemy's movement looks right on a shorter platform still has to be checked in play. If it does not, those five sites can move to neighbouring platforms without affecting the others.

Concrete outcomes: with `Game.hardMode` at 0, none of the new blocks runs, `enemies` ends with eight entries, and `inquisition` stays null, exactly as now. With `Game.hardMode` at 1, the Inquisition is created as before and `enemies` ends with fourteen entries. The first eight are in the same order as today, and the new ones are interleaved by position. The full hard-mode index order is 1, 2, 3, 4, 10, 11, 12, 13, 14, 17, 18, 23, 25, 27.

Enemy order changes in hard mode, since the plague on index 11 now comes before the one on index 12. This probably only affects the order in which the base class updates and draws them, which does not matter for independent enemies. Platform order and indices are untouched, because nothing new goes into `platforms`. All of the literal indices used by the existing enemies therefore still point at the same platforms, and so does the texture-loading loop.

Pickups, backgrounds, `DrawExtra` and the `SoundManager.PlayMusic(4, true)` call are all left alone. The feature is about enemies only, and thinning the pickups for hard mode would be a separate balancing decision.

Two comments need attention. The header's sentence about hard mode becomes incomplete, so I extend it to say that hard mode also places plague on some of the upper platforms. The comment inside the constructor about there being no normal-mode Inquisition stays true. I add one line after it noting that the rest of the hard-mode differences come further down, next to their platforms, so a reader does not assume the Inquisition is the only one.

Elsewhere the program constructs the level with a plain `new Level5()`. A test iterates over several level types, including this one, probably constructing each. Neither passes anything in, and the constructor signature is unchanged. A test should pin down that with `Game.hardMode` at 0 the enemy count stays eight and `inquisition` is null. With it at 1, there should be fourteen enemies and a non-null Inquisition. The platform count should be twenty-nine in both modes.

Each new block carries a short comment naming its platform's position, matching how the file already annotates index 10. That way the literal index can be checked against the coordinates without counting the list by hand.

@@ -4,7 +4,8 @@
  * Statloc, which DrawExtra draws after the base background and before the platforms. The
  * constructor adds platforms in order, attaches Plagued enemies to some of them by list index,
  * loads every platform texture and starts looping music. An Inquisition is created only in hard
- * mode.
+ * mode, and hard mode also attaches Plagued enemies to several otherwise unguarded platforms in
+ * the upper half of the climb, leaving normal mode unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,8 @@
             enemies = new System.Collections.Generic.List<Enemy>();
             powerups = new System.Collections.Generic.List<PowerUp>();
             // Unlike Level4 there is no normal-mode Inquisition: with hardMode 0 the field stays
-            // null, and LevelBlueprint skips it in Update and Draw.
+            // null, and LevelBlueprint skips it in Update and Draw. The other hard-mode difference,
+            // extra Plagued enemies, is added further down next to the platforms they stand on.
             if (Game.hardMode == 1)
             {
                 inquisition = new Inquisition(direction, 5000);
@@ -77,6 +79,11 @@
             enemies.Add(new Plagued(platforms[10], "content\\plague"));
 
             platforms.Add(new Platform(new Vector2(550, -650), false, false, "content\\plat_brick_invis_med"));
+            // Hard mode only: index 11 is the platform at (550, -650), between the two enemy groups.
+            if (Game.hardMode == 1)
+            {
+                enemies.Add(new Plagued(platforms[11], "content\\plague"));
+            }
 
             platforms.Add(new Platform(new Vector2(700, -820), false, false, "content\\plat_brick_invis_large"));
             enemies.Add(new Plagued(platforms[12], "content\\plague"));
@@ -94,8 +101,18 @@
             powerups.Add(new Rainfall(new Vector2(1230 + 20, -1100 - 50)));
 
             platforms.Add(new Platform(new Vector2(1000, -1220), false, false, "content\\plat_brick_invis_med"));
+            // Hard mode only: index 17 is the platform at (1000, -1220), just past the Rainfall.
+            if (Game.hardMode == 1)
+            {
+                enemies.Add(new Plagued(platforms[17], "content\\plague"));
+            }
 
             platforms.Add(new Platform(new Vector2(720, -1120), false, false, "content\\plat_brick_invis_med"));
+            // Hard mode only: index 18 is the platform at (720, -1120).
+            if (Game.hardMode == 1)
+            {
+                enemies.Add(new Plagued(platforms[18], "content\\plague"));
+            }
 
             platforms.Add(new Platform(new Vector2(580, -1250), false, false, "content\\plat_brick_invis_small"));
 
@@ -108,14 +125,31 @@
             platforms.Add(new Platform(new Vector2(730, -1660), false, false, "content\\plat_brick_invis_small"));
 
             platforms.Add(new Platform(new Vector2(850, -1780), false, false, "content\\plat_brick_invis_med"));
+            // Hard mode only: index 23 is the bottom of the three stacked platforms at x 850.
+            if (Game.hardMode == 1)
+            {
+                enemies.Add(new Plagued(platforms[23], "content\\plague"));
+            }
 
+            // The middle of the stack, index 24, is left free in every mode as a safe step.
             platforms.Add(new Platform(new Vector2(850, -1930), false, false, "content\\plat_brick_invis_med"));
 
             platforms.Add(new Platform(new Vector2(850, -2080), false, false, "content\\plat_brick_invis_med"));
+            // Hard mode only: index 25 is the top of the stack at (850, -2080).
+            if (Game.hardMode == 1)
+            {
+                enemies.Add(new Plagued(platforms[25], "content\\plague"));
+            }
 
             platforms.Add(new Platform(new Vector2(680, -2200), false, false, "content\\plat_brick_invis_small"));
 
             platforms.Add(new Platform(new Vector2(850, -2350), false, false, "content\\plat_brick_invis_large"));
+            // Hard mode only: index 27 is the platform at (850, -2350), the last one before the
+            // final visible platform.
+            if (Game.hardMode == 1)
+            {
+                enemies.Add(new Plagued(platforms[27], "content\\plague"));
+            }
 
             // Last platform, and the only one in this level using the overload with the extra
             // boolean.
